A profile block built with a size type other than Small, Medium or Big comes out completely empty, with no error to explain it. An unexpected size, such as a number cast to the size type, should still give a usable profile at a sensible middle size. Otherwise the user just sees a gap on the page. The three known sizes must look exactly as they do now.

The constructor compares `_SizeType` with Small, Medium and Big in three independent `if` statements, and each match calls `Init` with its own set of styles. Nothing covers a value that matches none of them. The comment above the branches admits the result: `Init` is never called and the view stays empty. The header, detail texts and email have all been handed in by then, yet none of them reaches the screen. A C# enum accepts any number of its underlying type through a cast, and a member added later would fall through in the same silent way.

I want the choice of styles to end in a call to `Init` whatever the value is. A `switch` says this most plainly: Small and Big keep their own cases, and Medium shares its case with `default`. The Medium style set then stands only once, and the fallback cannot drift away from the real Medium look. Keeping the three `if` statements and adding a fourth that negates all of them would also work, but that condition would need updating with every new size. Medium is the natural fallback because it is wrong by the least in either direction, whereas Small could be hard to read and Big could push other content away.

Throwing an `ArgumentOutOfRangeException` is the other obvious answer, and it would expose the mistake sooner. I decide against it because this is a display control, and the present code does not fail on such a value either. Turning a blank area into an exception while a page is being built is a harsher outcome than a profile at a slightly wrong size. The main menu page creates one of these profiles and registers and unregisters its events. Tap handling probably depends on `Init` having run, so an unmatched size most likely loses taps as well as content, though that still has to be checked.

Take `(GravatarSizeType)99`, assuming no member has that number. Under the present lines all three comparisons are false, `Init` is skipped and the view has no content. Under the new lines the value lands on `default`, and `Init` receives `MediumGravatarStyle`, `MediumGravatarViewStyle` and the Medium header and text styles. With `GravatarSizeType.Big`, both versions call `Init` once with the Big set, because the `break` after each call keeps the cases exclusive just as the separate comparisons do.

The comment over the branches becomes false, so it has to describe the fallback instead, and the description at the top of the file should mention it too, since that is where the size type is explained. A test should build a profile with an out-of-range size and check that `Content` is not null, then compare its avatar size with that of a Medium profile. It should also pin that Small, Medium and Big each still get their own styles, so that the fallback never swallows a known size.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile block: an avatar image stacked over a fallback image, an optional edit icon at
  * the avatar's upper-right edge, and three text labels beneath. The size type picks the matching
- * set of avatar, header and text styles, which are then passed to Init. A tap anywhere on the view
+ * set of avatar, header and text styles, which are then passed to Init. A size type other than
+ * Small, Medium or Big is drawn with the Medium set. A tap anywhere on the view
  * runs _Command with this view as the parameter. That only happens after RegisterEvents and once
  * _Command is assigned.
  */
@@ -53,19 +54,20 @@
             Detail1Text = _Detail1Text;
             Detail2Text = _Detail2Text;
 
-            // A size type other than Small, Medium or Big matches none of these branches. Init is
-            // then never called and the view stays empty.
-            if (_SizeType == GravatarSizeType.Small)
-            {
-                Init(email, GravatarTypeStyle.SmallGravatarStyle, GravatarTypeViewStyle.SmallGravatarViewStyle, GravatarHeaderTextTypeStyle.SmallGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.SmallGravatarProfileTextStyle);
-            }
-            if (_SizeType == GravatarSizeType.Medium)
-            {
-                Init(email, GravatarTypeStyle.MediumGravatarStyle, GravatarTypeViewStyle.MediumGravatarViewStyle, GravatarHeaderTextTypeStyle.MediumGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.MediumGravatarProfileTextStyle);
-            }
-            if (_SizeType == GravatarSizeType.Big)
-            {
-                Init(email, GravatarTypeStyle.BigGravatarStyle, GravatarTypeViewStyle.BigGravatarViewStyle, GravatarHeaderTextTypeStyle.BigGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.BigGravatarProfileTextStyle);
+            // Every size type has to end in a call to Init, because the view stays empty without
+            // it. A value other than Small, Medium or Big therefore falls back to Medium.
+            switch (_SizeType)
+            {
+                case GravatarSizeType.Small:
+                    Init(email, GravatarTypeStyle.SmallGravatarStyle, GravatarTypeViewStyle.SmallGravatarViewStyle, GravatarHeaderTextTypeStyle.SmallGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.SmallGravatarProfileTextStyle);
+                    break;
+                case GravatarSizeType.Big:
+                    Init(email, GravatarTypeStyle.BigGravatarStyle, GravatarTypeViewStyle.BigGravatarViewStyle, GravatarHeaderTextTypeStyle.BigGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.BigGravatarProfileTextStyle);
+                    break;
+                case GravatarSizeType.Medium:
+                default:
+                    Init(email, GravatarTypeStyle.MediumGravatarStyle, GravatarTypeViewStyle.MediumGravatarViewStyle, GravatarHeaderTextTypeStyle.MediumGravatarProfileHeaderTextStyle, GravatarTextTypeStyle.MediumGravatarProfileTextStyle);
+                    break;
             }
 
         }
